Today a tracking mine that has started its detonation countdown always explodes, even when the player has already escaped well out of reach. The mine then simply disappears without hurting anyone, and the player gets nothing for escaping it. Designers want an opt-in setting so that a counting-down mine disarms itself when the player gets far enough away, and then goes back to hunting. They also want a limit on how often that can happen, a sound and an event for the disarm, and a way to see the disarm range in the scene view. Existing mines must behave exactly as before unless the option is turned on.

Here is what the mine does now. In `FixedUpdate` it measures the vector to `GameManager.player` and stores its length in `distance`. Inside `DetectRadius` it sets its velocity from a lerp between `EndSpeed` and `StartSpeed`. Once `distance <= DistanceToDetonation` and `DetonationMode` is still false, it plays `DetonationClip`, schedules `Invoke("Destroy", DetonationDuration)`, raises `OnDetonationStart` and sets `DetonationMode`. After that nothing can stop the countdown. The comment in that block says so plainly: it fires after `DetonationDuration` even if the player escapes. `Destroy` then compares the last `distance` against `ExplosionRadius` and always destroys the game object.

The gameplay gap follows from that. With the defaults (detonation at 1.5, explosion radius 2, duration 2 seconds), suppose a player brushes the mine at 1.2 units and dashes to 3.5 units before the timer ends. They still lose nothing, because 3.5 is greater than 2 and `OnHittingPlayer` does not fire. But the mine is gone for good. The escape has no visible payoff, and the encounter ends in a pointless explosion. What designers want is a mine that disarms and starts chasing again, so that escaping is a skill that keeps the mine in play.

I want the countdown to stay exactly as it is by default. Tests and existing scenes rely on `OnDetonationStart`, `OnDestroy` and the one-shot of `DetonationClip`. So the new behaviour sits behind a boolean in the Tweaks region, `AllowDetonationCancel`, which defaults to false. With the flag off, no new code path runs. `FixedUpdate` only gains a check whose first test is `DetonationMode`, and a helper that returns false straight away.

Next, where the disarm line sits. If I reused `DistanceToDetonation` as the threshold, a player hovering at that exact distance would make the mine arm and disarm on alternate physics steps. Each step would replay the clip and fire both events. I add a separate `CancelDistance`, default 3, and use it as hysteresis. The countdown is cancelled only when `distance > CancelDistance`, and it can only re-arm at `distance <= DistanceToDetonation`.

To make that gap hold, the threshold that `FixedUpdate` actually uses is `Mathf.Max(CancelDistance, DistanceToDetonation)`. Fields set from code at runtime therefore cannot invert the band. A new `OnValidate` also clamps `CancelDistance` up to `DistanceToDetonation` in the inspector, so the value designers see is the value that applies.

I also considered cancelling only when the player leaves `DetectRadius`, since that boundary already exists. Two things argue against it. `DetectRadius` defaults to 8, far larger than the explosion radius, so the player would have to run a long way. It also ties two unrelated tuning knobs together. Putting the cancel check before the `DetectRadius` branch, rather than inside it, means the check still works when a designer sets `CancelDistance` larger than `DetectRadius`. The mine then disarms while it is drifting at `NormalSpeed`.

The order inside `FixedUpdate` matters. The cancel check runs after `distance` is computed and `direction` is normalized, but before the detonation branch. When it fires, `distance` exceeds the effective cancel distance, which is at least `DistanceToDetonation`. So the re-arm condition in the same step is false, and a mine can never cancel and re-arm within one physics tick.

For the disarm itself I keep the existing `Invoke` by name and pair it with `CancelInvoke("Destroy")`. Switching to a coroutine or a hand-rolled timer would change how and when `Destroy` runs. It would also ripple into anything that drives these mines in tests. The cancel helper clears `DetonationMode`, increments a private counter, plays an optional `CancelClip` if one is assigned and raises a new `OnDetonationCancel` event. The null check on the clip matters. `DetonationClip` keeps its current unguarded call, but the new clip is optional, and an unassigned one should be silent rather than an error.

Without a limit, a skilled player could kite a mine forever. `MaxDetonationCancels` caps how many disarms a mine allows. Zero means unlimited, which is the natural default for an int field and matches how designers read it. Once the cap is reached, the helper that decides whether cancelling is allowed returns false, and the next countdown runs to the end as it does today. `OnValidate` clamps the cap to be non-negative.

Other code, such as a blinking sprite or a UI warning, needs to know whether a mine is currently counting down. `DetonationMode` is private, so I expose a read-only `IsDetonating` property. It is one line, adds no state and changes nothing else.

The comments in the detonation block become false with this change and must be mended. "It fires after DetonationDuration even if the player escapes" is now true only while cancelling is off or the cap is used up. "Only once per mine" becomes "only once per arming", because a disarmed mine can arm again. The `Destroy` summary about using the distance from the last `FixedUpdate` stays accurate, so I leave it alone. The gizmo colour comment gains yellow for the cancel ring. That ring is drawn only when `AllowDetonationCancel` is on, so the scene view does not get cluttered for mines that cannot disarm.

Some edge cases. If the player object disappears mid-countdown, `FixedUpdate` returns early before the cancel check, so the scheduled `Destroy` still fires as before. If `Destroy` has already run, the object is gone and nothing else runs. `OnCollisionEnter2D` is untouched, so collision damage still works independently of arming state. Re-arming after a disarm plays `DetonationClip` again and raises `OnDetonationStart` again. That is intentional, because it is a new countdown.

Here is the worked example with the defaults and `AllowDetonationCancel` on. The player reaches 1.2 units, so 1.2 <= 1.5 and the mine arms. When the player reaches 3.5, 3.5 > max(3, 1.5) = 3, so the countdown is cancelled and `OnDetonationCancel` fires. The mine keeps hunting, because 3.5 is within `DetectRadius` 8, at lerp(2, 4, 3.5 / 8) = 2 + 2 × 0.4375 = 2.875. Under the present code the same run ends two seconds later with `OnDestroy` and no hit. At a distance of 2.5 the player is in the band: no cancel and no re-arm, and the countdown continues.

Tests should pin several things. With the flag off, moving the player away after arming still produces `OnDestroy` after the duration. With the flag on, crossing `CancelDistance` fires `OnDetonationCancel` once and suppresses `OnDestroy`, and `IsDetonating` becomes false. Hovering between the two distances causes no repeated events. With `MaxDetonationCancels` set to 1, the second countdown cannot be escaped. Finally, a `CancelDistance` set below `DistanceToDetonation` in code still behaves as if it equalled `DistanceToDetonation`.

@@ -55,6 +55,22 @@
 		[Tooltip("the speed the mine will have when it get close to the player")]
 		public float EndSpeed = 2;
 
+		/// <summary>
+		/// distance from the player beyond which a counting down mine disarms itself,
+		/// only used when AllowDetonationCancel is on. it is never treated as smaller
+		/// than DistanceToDetonation so the mine can not arm and disarm in the same spot
+		/// </summary>
+		[Space(8)]
+		[Tooltip("distance in world unit the player must escape to for the mine to cancel its detonation (needs AllowDetonationCancel)")]
+		public float CancelDistance = 3;
+
+		/// <summary>
+		/// how many times the mine may disarm itself before the next detonation can not be escaped
+		/// 0 mean no limit
+		/// </summary>
+		[Tooltip("how many times the detonation can be cancelled, 0 for unlimited")]
+		public int MaxDetonationCancels = 0;
+
 		#region event
 		[Tooltip("your functions will get called when the mine or its explosion hit the player")]
 		public UnityEvent OnHittingPlayer;
@@ -62,6 +78,8 @@
 		public UnityEvent OnDetonationStart;
 		[Tooltip("your functions will get called when the mine explodes")]
 		public UnityEvent OnDestroy;
+		[Tooltip("your functions will get called when the player escapes and the mine cancels its detonation")]
+		public UnityEvent OnDetonationCancel;
 		#endregion
 
 		/// <summary>
@@ -78,6 +96,9 @@
         [Tooltip("Audio Clip to be played when Mine enter detonate phase")]
         public AudioClip DetonationClip;
 
+        [Tooltip("optional Audio Clip to be played when Mine cancels its detonation")]
+        public AudioClip CancelClip;
+
 		#region Tweaks
 		/// <summary>
 		/// if true the mine will detonate on the player when touching it
@@ -92,6 +113,14 @@
 		[Tooltip("make the mine rotate by its speed at random rotation axis")]
 		[Space]
 		public bool DisableMineRotation;
+
+		/// <summary>
+		/// if true the mine stop its countdown when the player get beyond CancelDistance
+		/// and go back to tracking the player
+		/// </summary>
+		[Tooltip("let the player escape a counting down mine by getting beyond CancelDistance")]
+		[Space]
+		public bool AllowDetonationCancel;
 
 
 		/// <summary>
@@ -109,6 +138,15 @@
 		private float distance;
 		private Vector3 direction;
 		private bool DetonationMode;
+		private int cancelCount;
+
+		/// <summary>
+		/// true while the mine is counting down to its explosion
+		/// </summary>
+		public bool IsDetonating
+		{
+			get { return DetonationMode; }
+		}
 
 		#endregion
 
@@ -132,6 +170,17 @@
 			}
 			//set rigidbody propreties
 			MyRigidbody.gravityScale = 0;
+		}
+
+		/// <summary>
+		/// keep the cancel settings consistent in the inspector
+		/// </summary>
+		private void OnValidate()
+		{
+			// the cancel distance must not be inside the detonation distance or the mine
+			// would arm and disarm every physics step
+			CancelDistance = Mathf.Max(CancelDistance, DistanceToDetonation);
+			MaxDetonationCancels = Mathf.Max(0, MaxDetonationCancels);
 		}
 
 		#region Core
@@ -146,6 +195,14 @@
 			// Normalized after the magnitude is read, so distance keeps world units. A mine
 			// sitting exactly on the player gets a zero direction and stops.
 			direction.Normalize();
+			// Checked before the detect branch so a CancelDistance larger than DetectRadius
+			// still works. The effective distance is never below DistanceToDetonation, so a
+			// cancelled mine can not re-arm in the same step.
+			if (this.DetonationMode && CanCancelDetonation() &&
+				distance > Mathf.Max(this.CancelDistance, this.DistanceToDetonation))
+			{
+				CancelDetonation();
+			}
 			//lerp between end speed and start speed where normzlized distance is the speed
 			if (distance <= this.DetectRadius)
 			{
@@ -164,12 +221,14 @@
 				if (distance <= this.DistanceToDetonation && !this.DetonationMode)
 				{
                     GameManager.audioSource.PlayOneShot(DetonationClip);
-					// Called by name, so renaming Destroy() breaks this without a compile error.
+					// Called by name, so renaming Destroy() breaks this without a compile error
+					// and also breaks the CancelInvoke in CancelDetonation.
 					// Once scheduled, it fires after DetonationDuration even if the player
-					// escapes.
+					// escapes, unless AllowDetonationCancel is on and cancels are left.
 					Invoke("Destroy",this.DetonationDuration);
 					this.OnDetonationStart.Invoke();
-					// Set after scheduling so the sound, timer and event run only once per mine.
+					// Set after scheduling so the sound, timer and event run only once per
+					// arming. A cancelled mine can arm again.
 					this.DetonationMode = true;
 				}
 			}
@@ -201,6 +260,36 @@
 			Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// true when the mine is allowed to disarm itself one more time
+		/// </summary>
+		private bool CanCancelDetonation()
+		{
+			if (!AllowDetonationCancel)
+			{
+				return false;
+			}
+			// 0 or less mean the player can escape as many times as he manage to
+			return MaxDetonationCancels <= 0 || cancelCount < MaxDetonationCancels;
+		}
+
+		/// <summary>
+		/// stop the countdown and let the mine go back to tracking the player
+		/// </summary>
+		private void CancelDetonation()
+		{
+			//stop the scheduled explosion
+			CancelInvoke("Destroy");
+			this.DetonationMode = false;
+			cancelCount++;
+			if (CancelClip != null)
+			{
+				GameManager.audioSource.PlayOneShot(CancelClip);
+			}
+			//play our event
+			this.OnDetonationCancel.Invoke();
+		}
+
 		private void OnCollisionEnter2D(Collision2D col)
 		{
 			if(!AllowCollisionDamage)
@@ -223,13 +312,19 @@
 			{
 				return;
 			}
-			// Colors match the radii: green for detect, red for explosion, blue for detonation.
+			// Colors match the radii: green for detect, red for explosion, blue for detonation,
+			// yellow for cancel (only when the mine can cancel its detonation).
 			Gizmos.color = Color.green;
 			GizmosExtension.DrawCircle(this.transform.position, this.DetectRadius);
 			Gizmos.color = Color.red;
 			GizmosExtension.DrawCircle(this.transform.position, this.ExplosionRadius);
 			Gizmos.color = Color.blue;
 			GizmosExtension.DrawCircle(transform.position,DistanceToDetonation);
+			if (AllowDetonationCancel)
+			{
+				Gizmos.color = Color.yellow;
+				GizmosExtension.DrawCircle(transform.position, Mathf.Max(CancelDistance, DistanceToDetonation));
+			}
 		}
 	}
 
